Scripts built on this base class can only remove themselves at the moment somebody asks. Anything that should live for a few seconds, such as an effect or a pickup, needs its own timer in each subclass. Let a script be given a lifetime in seconds in the inspector, counted from Start, and let code begin, restart, check or call off such a countdown. When time runs out, removal must go through the same path as today, so listeners still receive the script first. Removing a script directly must end any running countdown. Scripts with no lifetime set behave as now.

Today the only removal entry point here is SelfDestroyScript. It takes no arguments, raises OnSelfDestroyedScriptEvent when somebody is subscribed, and calls UtilFunc.Destroy straight away. Start does nothing except call Setup. Neither has any notion of time, so a script that should disappear after two seconds has to bring its own countdown, and a careless one can destroy the component directly and skip the event that listeners rely on.

The base class already exposes per-script values in the inspector through a private serialized field and a public property, as _objectName and objectName show. A lifetime fits that pattern: _selfDestroyDelay with selfDestroyDelay on top. I default it to 0 and treat zero or less as "no lifetime", so a script that never sets it runs Start exactly as before: the condition fails and Setup is called. The property also lets a spawner assign a value between creating the object and its Start.

For the timing itself I use MonoBehaviour's Invoke, CancelInvoke and IsInvoking with the name of SelfDestroyScript. That avoids a per-frame counter, which would need an Update that subclasses could hide without noticing. It also means the timer ends in the virtual method, so an override in a subclass still runs, the event still fires before destruction, and there is no second removal path to keep in step. Invoke follows scaled time and keeps counting on a disabled component, which I find reasonable for a lifetime; pausing the game through the time scale pauses the countdown too.

I considered a float overload of SelfDestroyScript, but Unity looks methods up by name for Invoke and SendMessage, and an overload under the same name makes that lookup ambiguous. A separate name, SelfDestroyScriptAfter, keeps the string unambiguous for my own call and for any code that probably already invokes the method by name. The name sits in one constant because scheduling, cancelling and checking must all agree on it.

The order inside Start matters. I start the timer before Setup, so whatever Setup decides wins: it can call the countdown off, restart it with another length, or remove the script outright. Scheduling afterwards would overwrite a delay chosen in Setup, and would try to arm a timer on a script that Setup has just removed. The cost is that assigning selfDestroyDelay inside Setup is too late to matter, so the comment on the property says when it is read. A subclass that overrides Start without calling the base misses the inspector lifetime, and the comment on Start says that as well.

Two countdowns must never overlap. SelfDestroyScriptAfter cancels the pending one first, so with 5f followed by 2f only the two-second timer remains. A delay of 0f or below removes the script immediately instead of waiting for the next invoke pass. SelfDestroyScript also cancels before raising the event. Unity's normal destruction is deferred to the end of the frame, so a timer due in that same frame could otherwise tell listeners twice.

Take a script with selfDestroyDelay at 3f. Under the present lines there is no such setting, and after Start it stays until something calls SelfDestroyScript. Under the new lines Start arms a three-second timer, runs Setup, and about three seconds later listeners get the script and it is destroyed. If code calls SelfDestroyScript after one second, the event fires once, then, and never again. With the value at 0f, Start only runs Setup and isSelfDestroyScheduled stays false.

A play mode test should pin down that the event arrives exactly once when a countdown expires, that cancelling leaves the script alive with isSelfDestroyScheduled false, that a restart replaces the earlier delay, and that a cancel issued from Setup beats the inspector value. It should also confirm that a default script is still present after a while. The class summary at the top says Start only forwards to Setup, which stops being true, so that wording has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Abstract MonoBehaviour base that gives scripts an id and a name editable in the Unity inspector,
- * plus overridable lifecycle hooks. Start only forwards to Setup, so subclasses put their startup
- * work in Setup. SelfDestroyScript first raises OnSelfDestroyedScriptEvent with the script itself,
+ * plus overridable lifecycle hooks. Start starts the removal countdown when selfDestroyDelay is set,
+ * then forwards to Setup, so subclasses put their startup work in Setup. SelfDestroyScript ends any
+ * pending countdown, raises OnSelfDestroyedScriptEvent with the script itself,
  * then hands removal to UtilFunc.Destroy, so listeners get the script before it is destroyed.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 	[SerializeField] string	_objectName			= string.Empty;	// 格納用変数
 	public string objectName { get { return _objectName; } set { _objectName = value; } }	// 外部アクセス用プロパティー
 
+	[SerializeField] float	_selfDestroyDelay	= 0f;			// 格納用変数（秒）。0以下なら自動削除しない
+	/// <summary>
+	/// Lifetime in seconds, counted from Start. Read once when Start runs; later changes have no effect.
+	/// </summary>
+	public float selfDestroyDelay { get { return _selfDestroyDelay; } set { _selfDestroyDelay = value; } }
+
+	// Invoke系は関数名で指定するので、SelfDestroyScriptの名前と必ず一致させる
+	const string SelfDestroyMethodName = "SelfDestroyScript";
+
+	public bool isSelfDestroyScheduled { get { return IsInvoking( SelfDestroyMethodName ); } }
+
 
 	/* 全体に提供が必要なメタ情報以外はスクリプト単体に持たせる */
 	public System.Type systemType { get { return GetType(); } }
@@ -43,7 +55,17 @@
 
 
 	// Start
-	public virtual void Start() { Setup(); }
+	/// <summary>
+	/// The countdown starts before Setup, so Setup can still cancel or restart it.
+	/// An override has to call base.Start() to keep selfDestroyDelay working.
+	/// </summary>
+	public virtual void Start() {
+		if( _selfDestroyDelay > 0f ) {
+			SelfDestroyScriptAfter( _selfDestroyDelay );
+		}
+
+		Setup();
+	}
 
 	/// <summary>
 	/// Startの補助。Setup処理がclass、devicetypeにより前後されるのでTwoPassでの処理実行系で使う。
@@ -55,7 +77,29 @@
 	
 	protected virtual void OnDestroy() {	/* 死亡時実行（SelfDestroyScript時に強制実行される） */ }
 	
-	public virtual void SelfDestroyScript() {	/* Monoのdontdestroy防止の為UtilFuncのDestroyに転送するのみ */
+	/// <summary>
+	/// Calls SelfDestroyScript after delay seconds (scaled time). A pending countdown is replaced.
+	/// With a delay of 0 or less the script is removed at once.
+	/// </summary>
+	public void SelfDestroyScriptAfter( float delay ) {
+		CancelSelfDestroyScript();
+
+		if( delay <= 0f ) {
+			SelfDestroyScript();
+			return;
+		}
+
+		Invoke( SelfDestroyMethodName, delay );
+	}
+
+	/// <summary>
+	/// Ends a pending countdown and keeps the script. Does nothing when none is pending.
+	/// </summary>
+	public void CancelSelfDestroyScript() { CancelInvoke( SelfDestroyMethodName ); }
+
+	public virtual void SelfDestroyScript() {	/* Monoのdontdestroy防止の為UtilFuncのDestroyに転送する */
+		CancelSelfDestroyScript();		// 残った予約でEventが二重に起動するのを防ぐ
+
 		// With no subscribers the event field is null, so this check skips the call instead of
 		// throwing.
 		if( null != OnSelfDestroyedScriptEvent ) {		// Event起動条件はdestroy前
